When an optfile declares its own parameter group under an id that the standard list also uses, load_param_3000 ignores that it is a user group and loads the standard definition, so the group loses its own name and type. A plain user parameter in the same position is kept and gets a free replacement id. User groups should be treated the same way. A repeated node for a group already moved should count as loaded and change nothing. Standard groups and groups without a clash must load as they do today. Rules common to both kinds should exist only once, so they cannot drift apart.

The group branch of load_param_3000 asks one question before it picks a definition: does param_list_std contain param_id? If it does, a copy of the standard entry goes into param_list. If it does not, a new ParamGroupObject of type UGROUP is built from param_name. The user_param flag plays no part in that choice, and the comment above the test says so openly: a user group whose id is in the standard list is taken from the standard list and is not renamed.

The branch for plain parameters does consult the flag. It copies the standard entry only when the id is standard and user_param is false. Otherwise it treats the node as a user definition, and if the id clashes it records a replacement in param_replacements, takes a free id from get_free_param_id_new, and carries on with the new id. So the two kinds of node follow different rules for the same situation, and the rule for groups loses data.

Take a user group node with id 120, name GRIP and two group-value children with states 1 and 2, while the standard list has its own 120. Under the present lines the Contains test is true, so param_list gets the copy of standard 120. The name GRIP is never used, because in this branch only the UGROUP constructor receives param_name. The loop then calls add_group_state_value on that copy, so the user's states are probably mixed with whatever the standard group already holds. The method still reports success, which means nobody is told.

Under the new lines the same node first goes through claim_user_param_id. That finds 120 in the standard list, finds no entry for it in param_replacements, adds one, and replaces param_id with the new id, say 900. Then add_group_definition_3000 sees a user group and builds a UGROUP called GRIP under 900. The states land on that object, because the lookup that follows uses the changed param_id. Standard 120 is neither copied nor touched.

A user group with id 500 that the standard list does not know behaves as before. claim_user_param_id returns true at its first test, the id stays 500, and a UGROUP is added under it. A standard group node skips the claim altogether because user_param is false, and it still gets the standard copy under its own id.

The simplest alternative is to add !user_param to the existing test in the group branch. That would build a UGROUP, but under id 120, which is the standard id. Anything that looks up 120 afterwards could not tell the user's group from the standard one, and a standard node for 120 in the same file would collide with it. The plain branch already solves this with replacement ids, so I want the same answer here and not a second one.

I could also copy the rename block from the plain branch into the group branch. That works, but it leaves the two free to differ again: a rule that lives inside one branch is one the other never learns of. I prefer to move the rule into a method that both call. It takes param_id by reference, since the rest of the loading has to continue with the new id, and it returns a bool because there is one case in which loading has to stop.

That case is a repeated node. When param_replacements already contains the id, the plain branch returns true at once, because the node that created the replacement has loaded everything. For groups I keep the same outcome. Today a second group node with the same id reaches the Add again, which the comment there expects to throw, and the method would return false. With the change a second node for a moved user group returns true and leaves the first one as it is. LoadParameters3007 and LoadConfigParameters3000 both take the returned bool, so they get success where they would probably have got failure. That is intended, and it matches what they already get for plain user parameters.

I leave one asymmetry alone. A plain node is only considered for renaming when its id is not yet in param_list, while a user group is now claimed before param_list is looked at. For a group this is the better order: if the standard group 120 has been loaded already, the user group 120 would otherwise fail on the Add, and now it gets its own id. For plain parameters the comments tie that check to definitions that come from elsewhere, so changing the order there would alter results that nobody has asked to change. A group that is not a user clash and whose id is already in param_list still runs into the same Add.

In add_group_definition_3000 I test the flag as well as the standard list, even though a replacement id should not be in that list. I do not want the outcome to depend on how get_free_param_id_new reserves ids, for example if it were to enter them in the list it is given. With the flag in the condition, a user group is a UGROUP whatever that method does. The plain branch keeps the same form of condition, now through is_standard_param.

The init marker is the other rule that both branches spell out for themselves: set the lowest bit of state, store init_data, store init_mode. I gather it in mark_init_data. The values stay what they are. A state of 2 becomes 3, 4 becomes 5, and the 11 that a new UGROUP starts with stays 11, since its lowest bit is already set. Groups still pass the state attribute of the group-value as the data, so the last value that carries init still wins, and plain parameters still pass the text of the init-value node.

One small difference in the plain path is that the parameter is looked up once instead of three times. param_list should hand back the same object on each lookup, so this ought to be invisible. The text of the init node is now also read before state is written, which would only matter if that read threw, and load_param_3000 reports any such failure as false either way.

What I still have to check outside this method is who reads param_replacements. Plain parameters rely on references to the old id being translated later, and I expect that translation to work on ids without caring whether they belong to a group. If some place translates only plain parameters, references to a moved group would still point at 120. A further limit is that replacements are keyed by id alone, so a user parameter and a user group that share one clashing id would count as the same definition, and the second would be skipped.

A test should load a user group with a clashing id and check that param_list holds a UGROUP with the node's name under the replacement id, with only its own states, and that param_replacements maps the old id to it. It should then load the same node again and expect true with nothing changed. Three more cases guard the rest: a standard group with that id still gives the standard copy, a user group without a clash keeps its id, and a clashing plain user parameter is still renamed. An init value on both kinds of node should set the lowest bit of state and fill init_data and init_mode.

@@ -9,8 +9,10 @@
 public partial class OptfileObject : Microsoft.JScript.INeedEngine {
 
     /// <summary>
-    /// Reads one parameter node into param_list and returns false if any step throws; a node that
-    /// was already remapped to a replacement id returns true without touching anything.
+    /// Reads one parameter node into param_list and returns false if any step throws. A user group,
+    /// or a user param not yet in param_list, whose id belongs to the standard list is stored under
+    /// a replacement id; a node that was already remapped that way returns true without touching
+    /// anything.
     /// </summary>
     public virtual bool load_param_3000(object a_format, object a_node) {
         bool functionReturnValue = true;
@@ -35,19 +37,13 @@
                 param_type = "r";
             }
             if (Microsoft.JScript.Equality.JScriptEquals(call_late_member(a_node, "GetAttribute", "group"), "true")) {
-                // Group nodes copy the standard definition without checking user_param, so a user
-                // group whose id is in param_list_std is still taken from the standard list and is
-                // not renamed.
-                if (Microsoft.JScript.Convert.ToBoolean(call_late_member(s_global_data.param_list_std, "Contains", param_id), true)) {
-                    call_late_member(param_list, "Add", param_id, call_late_member(get_late_item(s_global_data, s_global_data.param_list_std, param_id), "copy"));
-                } else {
-                    // Any group id not in the standard list becomes a new UGROUP; if param_list
-                    // already holds that id, the Add is expected to throw and the method returns
-                    // false.
-                    ParamGroupObject group_param = new ParamGroupObject(param_name, "UGROUP", false, 11, "");
-                    ((Microsoft.JScript.INeedEngine)group_param).SetEngine(((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    call_late_member(param_list, "Add", param_id, group_param);
-                }
+                // A user group must not take over a standard id, so it is renamed first; a standard
+                // group always keeps its id.
+                if (user_param && !claim_user_param_id(ref param_id)) {
+                    // The node that created the replacement has already loaded this group.
+                    return functionReturnValue;
+                }
+                add_group_definition_3000(param_id, param_name, user_param);
                 //populate param with states
                 object param;
                 // Looked up again after the add so the same code path serves both the copied
@@ -65,14 +61,10 @@
                         this.add_group_state_value(param, call_late_member(group_value, "GetAttribute", "state"), get_late_member(group_value, "InnerText"));
                         //if init data is defined, also set data
                         if (!Microsoft.JScript.Equality.JScriptEquals(call_late_member(group_value, "GetAttribute", "init"), "")) {
-                            // Bit 1 of state marks that init data is present; the OR keeps all
-                            // other bits, so 4 becomes 5 and 5 stays 5.
-                            set_late_member(param, "state", set_first_bit(get_late_member(param, "state")));
                             // The state attribute, not the init attribute, becomes the init data;
                             // with several values carrying init, the last one in document order
                             // wins.
-                            set_late_member(param, "init_data", call_late_member(group_value, "GetAttribute", "state"));
-                            set_late_member(param, "init_mode", outputted);
+                            mark_init_data(param, call_late_member(group_value, "GetAttribute", "state"), outputted);
                         }
                     }
                 }
@@ -95,7 +87,7 @@
                     //we don't include the info from the optfiles as this is only used in the context of bkee transforms, which use their own param list
                     //it would also be bad to add confusing info from fanucuser and especially from pmp
                     //the correct info is added to the param_list, which is fine
-                    if (Microsoft.JScript.Convert.ToBoolean(call_late_member(s_global_data.param_list_std, "Contains", param_id), true) && !user_param) {
+                    if (is_standard_param(param_id) && !user_param) {
                         call_late_member(param_list, "Add", param_id, call_late_member(get_late_item(s_global_data, s_global_data.param_list_std, param_id), "copy"));
                         // This writes the description onto the shared entry in param_list_std,
                         // after the copy has already been added, so the copy in param_list keeps
@@ -105,22 +97,12 @@
                         //if it's not a standard ffmf+ param (because it's not in the list or we're ignoring it as this is a pmp)
                         //we treat it as a user param, which we do by adding the info from the optfile
                         //all parameters should be alligned with the ffmf(+) definitions...
-                        if (Microsoft.JScript.Convert.ToBoolean(call_late_member(s_global_data.param_list_std, "Contains", param_id), true)) {
-                            //if the parameter is in the list but we're ignoring it and making it a user param instead
-                            //we change the param in the param_replacements list (if it's not yet done)
-                            if (Microsoft.JScript.Convert.ToBoolean(call_late_member(param_replacements, "Contains", param_id), true)) {
-                                // Returns true without setting format or prefix, because the
-                                // replacement was already loaded by the node that created it.
-                                return functionReturnValue;
-                            }
-                            // The original id stays a key in param_replacements, so a second node
-                            // with the same id leaves through the early return above instead of
-                            // allocating another free id.
-                            call_late_member(param_replacements, "Add", param_id, get_free_param_id_new(s_global_data.param_list_std));
-                            // From here on param_id is the new id, so the init value, format and
-                            // prefix further down land on the renamed user param rather than on
-                            // the standard one.
-                            param_id = get_late_item(this, param_replacements, param_id);
+                        //if the parameter is in the list but we're ignoring it and making it a user param instead
+                        //it moves to a replacement id (if it's not yet done)
+                        if (!claim_user_param_id(ref param_id)) {
+                            // Returns true without setting format or prefix, because the
+                            // replacement was already loaded by the node that created it.
+                            return functionReturnValue;
                         }
                         ParamObject new_param = new ParamObject(param_name, "USER", param_type, false, 11, param_description);
                         ((Microsoft.JScript.INeedEngine)new_param).SetEngine(((Microsoft.JScript.INeedEngine)this).GetEngine());
@@ -131,12 +113,7 @@
                 object init_val;
                 init_val = call_late_member(a_node, "SelectSingleNode", "./pmp:init-value", NamespaceManager);
                 if (!Microsoft.JScript.Equality.JScriptEquals(init_val, System.DBNull.Value)) {
-                    object state_param;
-                    state_param = get_late_item(this, param_list, param_id);
-                    // Same init marker as for groups: state OR 1, so 2 becomes 3.
-                    set_late_member(state_param, "state", set_first_bit(get_late_member(state_param, "state")));
-                    set_late_member(get_late_item(this, param_list, param_id), "init_data", get_late_member(init_val, "InnerText"));
-                    set_late_member(get_late_item(this, param_list, param_id), "init_mode", outputted);
+                    mark_init_data(get_late_item(this, param_list, param_id), get_late_member(init_val, "InnerText"), outputted);
                 }
             }
             // Format and prefix are applied on both the group and the basic path, using param_id
@@ -149,6 +126,45 @@
         return functionReturnValue;
     }
 
+    private bool is_standard_param(object a_param_id) {
+        return Microsoft.JScript.Convert.ToBoolean(call_late_member(s_global_data.param_list_std, "Contains", a_param_id), true);
+    }
+
+    /// <summary>
+    /// Moves a user param or user group to a free id if the standard list already uses its id.
+    /// Returns false if an earlier node has already moved that id, so nothing is left to load.
+    /// </summary>
+    private bool claim_user_param_id(ref object a_param_id) {
+        if (!is_standard_param(a_param_id)) {
+            return true;
+        }
+        if (Microsoft.JScript.Convert.ToBoolean(call_late_member(param_replacements, "Contains", a_param_id), true)) {
+            return false;
+        }
+        // The original id stays a key in param_replacements, so a second node with the same id is
+        // recognised above instead of allocating another free id.
+        call_late_member(param_replacements, "Add", a_param_id, get_free_param_id_new(s_global_data.param_list_std));
+        // The caller goes on with the new id, so everything it sets afterwards lands on the renamed
+        // user definition rather than on the standard one.
+        a_param_id = get_late_item(this, param_replacements, a_param_id);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a group to param_list: a copy of the standard definition for a standard group, a new
+    /// UGROUP for a user group or an unknown id. If param_list already holds the id, the Add is
+    /// expected to throw.
+    /// </summary>
+    private void add_group_definition_3000(object a_param_id, object a_param_name, bool a_user_param) {
+        if (is_standard_param(a_param_id) && !a_user_param) {
+            call_late_member(param_list, "Add", a_param_id, call_late_member(get_late_item(s_global_data, s_global_data.param_list_std, a_param_id), "copy"));
+        } else {
+            ParamGroupObject group_param = new ParamGroupObject(a_param_name, "UGROUP", false, 11, "");
+            ((Microsoft.JScript.INeedEngine)group_param).SetEngine(((Microsoft.JScript.INeedEngine)this).GetEngine());
+            call_late_member(param_list, "Add", a_param_id, group_param);
+        }
+    }
+
     /// <summary>
     /// JScript bitwise OR converts the value to a 32-bit integer first, so a non-numeric state ends
     /// up as 1.
@@ -156,6 +172,16 @@
     private object set_first_bit(object a_value) {
         Microsoft.JScript.BitwiseBinary bitwise_or = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.BitwiseOr);
         return bitwise_or.EvaluateBitwiseBinary(a_value, 1);
+    }
+
+    /// <summary>
+    /// Stores the init data of a param or group. Bit 1 of state marks that init data is present;
+    /// the OR keeps all other bits, so 4 becomes 5 and 5 stays 5.
+    /// </summary>
+    private void mark_init_data(object a_param, object a_init_data, object a_init_mode) {
+        set_late_member(a_param, "state", set_first_bit(get_late_member(a_param, "state")));
+        set_late_member(a_param, "init_data", a_init_data);
+        set_late_member(a_param, "init_mode", a_init_mode);
     }
 
     private object get_late_member(object a_object, string a_name) {
